Tiles can bob up and down with the "float" effect, but there is no way to make one drift side to side. Scenes that want a hovering platform sliding left and right, or a sign swaying sideways, have nothing to use, and asking for anything other than the known effect names throws an "Unrecognized 'effect'" exception. Please add a horizontal counterpart to "float", named "float_x" in the effect string. It should take the same low offset, high offset, period and optional phase as "float", and should be cleared by Set and Reset like the other effects.

ApplyAdditionalEffects splits the effect string on commas and checks the first field against a fixed chain of names: "alpha_sine", "color_sine", "rotate", "rotate_sine" and "float". For any other name it throws "Unrecognized 'effect' requested of AnimatedTileLogic! Culprit: " followed by that name. The only movement effect is "float". It adds the two offsets to the current _transform.position.y, stores the results as absolute Y values in _low_distance and _high_distance, and sets _time_scale to 2 divided by the period. In FixedUpdate it then lerps between those two Y values on a sine of the phase. X is re-read every step and z is forced to 0. Nothing moves a tile along X, so a level that wants a sideways sway has no way to ask for one.

The cleanest fit is a sibling effect that works exactly like "float" on the other axis. The effect names are how level data and callers talk to this component. PT2 and LevelBuildLogic pass strings through, and EndCreditsLogic passes "float,-0.25,0.25,2". So the new name has to be something a level author types, and "float_x" reads as the obvious partner of "float". It cannot collide with "float", because the comparison is an exact string match on effect_params[0].

One alternative is to extend "float" with an optional axis field. That would clash with the optional fifth field, which already carries the phase offset. Putting an axis there would change what existing strings with a phase offset mean, or would force an awkward sixth field. Another option is to turn the vertical branch into a generic vector-direction effect, but that is more than this needs and would rewrite a branch the end credits already rely on. A separate flag keeps "float" byte-for-byte unchanged.

So I add a private flag, _USE_FLOAT_X_EFFECT, next to the other four. Set clears it alongside them. Otherwise a pooled tile that once swayed would keep swaying after Set re-initialises it. Set already sets enabled to false, but ApplyAdditionalEffects re-enables the component, and a stale flag would then fire. Reset goes through Set, so it is covered too.

The parse branch mirrors "float" field for field. Field one is the low offset and field two the high offset, both added to _transform.position.x. Field three is the period in seconds and gives _time_scale = 2 / period. An optional field four sets _effect_timer, and it defaults to 0. It reuses _low_distance and _high_distance, so the doc comment on those fields has to say that for "float_x" they hold absolute world X values. I insert the branch just before the final else, so unknown names still reach the same throw with the same message.

In FixedUpdate the new branch goes at the end of the else-if chain, after "float". It advances the phase the same way, adding _time_scale times Time.deltaTime and subtracting 2 once it passes 2, and it computes lerp_t as half of sin(phase·π) plus 1. It then lerps between (low, current y, 0) and (high, current y, 0). Re-reading Y keeps any vertical motion from other sources, and forcing z to 0 matches what "float" does. Because the branch sits last, the documented rule that only the first set flag in the chain runs still holds. If someone stacks "float" and "float_x" without calling Set in between, "float" wins. That is the existing behaviour for stacked effects, so I leave it alone.

There is a real edge case in the shared range fields. Stacking "float" and then "float_x" makes the second call overwrite _low_distance and _high_distance with X values. The still-winning "float" branch would then read them as Y. "float" and "rotate_sine" already collide the same way, since both write these fields, so this is not a new class of problem. The class comment already says ApplyAdditionalEffects sets one flag per call, and callers are expected to run Set first. I do not add extra fields to guard against it.

Here is an example. Take a tile at x = 10 and the string "float_x,-0.5,0.5,4". Today this throws with the culprit "float_x". With the new branch, _low_distance becomes 9.5, _high_distance becomes 10.5 and _time_scale becomes 0.5. At phase 0, lerp_t is 0.5, so x stays at 10. After one second the phase is 0.5, sin(0.5π) = 1, lerp_t = 1, and x = 10.5. At phase 1.5, x = 9.5. With a fifth field of 1, the wave starts at sin(π) = 0, which is again the midpoint 10. The string "float,-0.25,0.25,2" behaves exactly as before, because its branch and its parsing are untouched.

The header comment says FixedUpdate can drive "colour, rotation or vertical position". That becomes incomplete, so I change it to cover horizontal position too. The doc summary on ApplyAdditionalEffects describes the field layout as name,a,b,periodSecs with an optional phase, which already fits "float_x", so it stays as it is.

A test should pin down several things. "float_x" no longer throws. The X range is anchored to the position at the time of the call. After one quarter period the tile sits at the high X while Y is unchanged. Calling Set afterwards stops the motion. An unrecognised name such as "floatx" still throws the same exception text.

@@ -3,8 +3,9 @@
  * applies the sorting, colour, transform, graphic and material, clears every effect flag and
  * disables the component, so FixedUpdate stops running. ApplyAdditionalEffects then parses a
  * comma-separated effect string, sets one flag along with the shared timer, range and time-scale
- * fields, and re-enables the component so FixedUpdate can drive colour, rotation or vertical
- * position. SpriteEvent maps integer event ids to particles, sounds, tweens and projectiles, and
+ * fields, and re-enables the component so FixedUpdate can drive colour, rotation, or vertical or
+ * horizontal position. SpriteEvent maps integer event ids to particles, sounds, tweens and
+ * projectiles, and
  * two private helpers spawn the beams.
  */
 using System;
@@ -25,6 +26,7 @@
   private bool _USE_ROTATE_EFFECT;
   private bool _USE_COLOR_SINE_TWEEN;
   private bool _USE_ROTATE_SINE_EFFECT;
+  private bool _USE_FLOAT_X_EFFECT;
 
   /// <summary>
   /// Has two uses. For the sine effects it is a phase kept in the range 0 to 2, where 2 is one full
@@ -42,7 +44,7 @@
 
   /// <summary>
   /// For "rotate_sine" these are z angles in degrees. For "float" they are absolute world Y values,
-  /// worked out when the effect is applied.
+  /// and for "float_x" absolute world X values, worked out when the effect is applied.
   /// </summary>
   private float _low_distance;
   private float _high_distance;
@@ -122,6 +124,7 @@
     _USE_ROTATE_EFFECT     = false;
     _USE_FLOAT_EFFECT      = false;
     _USE_ROTATE_SINE_EFFECT= false;
+    _USE_FLOAT_X_EFFECT    = false;
     // With the component disabled, FixedUpdate does nothing until ApplyAdditionalEffects sets
     // enabled back to true.
     enabled = false;
@@ -228,6 +231,26 @@
         _effect_timer = 0f;
       }
     }
+    // Add a sine-wave horizontal floating effect based on a time value
+    else if (effect_params[0] == "float_x")
+    {
+      _USE_FLOAT_X_EFFECT = true;
+      // Same as "float" but along X: the offsets are added to the current X, so the range stays
+      // anchored to wherever the tile was when the effect started.
+      _low_distance = _transform.position.x + float.Parse(effect_params[1], CultureInfo.InvariantCulture);
+      _high_distance = _transform.position.x + float.Parse(effect_params[2], CultureInfo.InvariantCulture);
+      float secs_per_full_period = float.Parse(effect_params[3], CultureInfo.InvariantCulture);
+      _time_scale = 2f / secs_per_full_period;
+
+      if (effect_params.Length > 4)
+      {
+        _effect_timer = float.Parse(effect_params[4], CultureInfo.InvariantCulture);
+      }
+      else
+      {
+        _effect_timer = 0f;
+      }
+    }
     else
     {
       throw new Exception("Unrecognized 'effect' requested of AnimatedTileLogic! Culprit: "+ effect_params[0]);
@@ -285,6 +308,19 @@
       float lerp_t = 0.5f * (raw_sin3 + 1f);
       // X is re-read every step so horizontal movement is kept, but z is forced to 0 on each step.
       _transform.position = Vector3.Lerp(new Vector3(_transform.position.x, _low_distance, 0f), new Vector3(_transform.position.x, _high_distance, 0f), lerp_t);
+    }
+    // Horizontal floating self
+    else if (_USE_FLOAT_X_EFFECT)
+    {
+      _effect_timer += _time_scale * Time.deltaTime;
+      if (_effect_timer > 2f)
+      {
+        _effect_timer -= 2f;
+      }
+      float raw_sin3 = Mathf.Sin(_effect_timer * Mathf.PI);
+      float lerp_t = 0.5f * (raw_sin3 + 1f);
+      // Y is re-read every step so vertical movement is kept, and z is forced to 0 as in "float".
+      _transform.position = Vector3.Lerp(new Vector3(_low_distance, _transform.position.y, 0f), new Vector3(_high_distance, _transform.position.y, 0f), lerp_t);
     }
   }
 
